The dialog that asks for an object name leaves users to hunt for what is wrong. When a name holds a forbidden character, the message names the character, but nothing in the text box shows where it sits, which is hard in a long name or with an unprintable one. The first forbidden character in reading order should be the one reported, and it should be selected afterwards so that typing replaces it. Likewise, the name the dialog opens with should start out selected, ready to be overtyped. Which names are accepted must not change.

The OK handler looks for forbidden characters by walking over lists: first every character that is invalid in file names, then every one that is invalid in paths, then the four separators one at a time. For each of them ContainsInvalidSymbol asks whether the text contains it, and on a hit it shows the error and puts the focus back in the text box. The answer is only yes or no, so the position of the character is never known, and the user gets the focus back with no hint of where to look.

That loop order has a second effect. The character reported is the one that comes first in the lists, not the one that comes first in the name. If I only added a selection to the present method, it would jump around: the first message might point near the end of the name and the next one near its start. For the selection to be useful, the search has to run along the text.

Take "Feed;1/2" on Windows, where the list separator is ';'. Today '/' is tested before Path.PathSeparator, so the message names '/', although ';' stands earlier in the name. With the new search the first hit is ';' at index 4, the message names ';', and that one character is selected. Typing '-' gives "Feed-1/2", and pressing OK again reports '/' at index 6 and selects it. The user walks through the name from left to right.

The way to get there is to gather all the forbidden characters into one array and let IndexOfAny find the earliest match. That yields the index and the character in one go, and the handler shrinks to a single check. I build the array from the same sources the handler uses now: GetInvalidFileNameChars, GetInvalidPathChars and the directory, alternate directory, path and volume separators. As nothing is dropped from or added to the set, a name is refused after the change exactly when it is refused before.

The alternative that stays closest to the present code is to keep the loops and have each one remember the smallest index found so far. That means two loops and four single checks all feeding a running minimum, which is more code for the same answer. Another is to strip or replace the forbidden characters silently, but then the stored name would differ from what the user typed, and the dialog clearly means to ask the user instead. I keep the refusal and only make it easier to act on.

The array can be a static readonly field, because its contents do not depend on the window or on the text. Some characters will be in it more than once, since the separators may also be in the file name list. That is harmless for IndexOfAny, which only cares whether a character is a member, so I see no need for a step that removes duplicates. Concat and ToArray come from System.Linq, and the present Contains call on a string with a char already leans on that kind of extension, so no new import should be needed.

ContainsInvalidSymbol is private and the OK handler is where it is used, so it can lose its parameter without affecting anything outside the class. I keep its name and its habit of showing the message itself. The message keeps the same format string, caption, button and icon. The only difference in it is which character it names when a name holds several different forbidden ones; with just one kind of bad character the message is the same as today.

Order matters a little inside the method. I set the focus first and call Select afterwards, so whatever the text box does to its selection on receiving focus cannot undo mine. The index is still valid at that point, because the message box is modal and the text cannot be edited while it is up. The length is always 1, even when several bad characters stand side by side, because the message speaks of one character and the selection should match it.

Unprintable characters gain the most. A name pasted with a tab in it, say "Feed", a tab and "1", is refused today with a message that holds a bare tab, which looks like an empty gap. The message will still look like that, but index 4 will be selected in the text box, so the user sees the spot and can type over it or delete it.

The opening state has the same awkwardness in a milder form. All that Window_Loaded does with the text box is focus it, so the caret probably sits at the start, and typing "Pump" into a dialog opened with "Feed 1" would give "PumpFeed 1". With SelectAll after the focus call, typing "Pump" gives "Pump". A user who wants a small correction can press an arrow key or click to drop the selection first. When graphs or tasks are created the window is opened with an empty string, and selecting nothing there does no harm.

Callers should notice nothing in the result. The rename paths compare ObjectName with the old name after a successful dialog, and a user who opens the window and confirms at once still hands back the same text, since a selection does not alter it. The constructor and the ObjectName property keep their shape. The comments do have to follow: the description at the top should mention the selections, and the summary on ContainsInvalidSymbol, which now talks about callers returning at the first character, would be wrong.

A test should pin three things. After loading with "Feed 1", the selection covers all six characters. After OK on "Feed;1/2" on Windows, the selection starts at 4 with length 1 and the dialog stays open. And each character from the two Path lists and the four separators, placed alone in an otherwise good name, is still refused, while "Feed-1" is still accepted. The message box blocks, so the second and third need some UI automation or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Asks for a new object name. Empty text, and any character that is invalid in file names or paths
  * or is a path, volume or list separator, is rejected with a message and the focus goes back to
- * the text box. On success the trimmed text is stored in ObjectName and the dialog closes with a
- * true result; after a cancel ObjectName stays null.
+ * the text box, where the first such character is selected for overtyping. The name passed in is
+ * selected when the dialog opens. On success the trimmed text is stored in ObjectName and the
+ * dialog closes with a true result; after a cancel ObjectName stays null.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,20 @@
     /// </summary>
     public partial class RenameWindow : Window
     {
+        // Every character that a name may not hold: those that are invalid in file names or paths,
+        // and the path, volume and list separators ('\\', '/', ';' and ':' on Windows). Some may
+        // occur more than once, which does no harm to the search.
+        private static readonly char[] _invalidChars = Path.GetInvalidFileNameChars()
+            .Concat(Path.GetInvalidPathChars())
+            .Concat(new char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.PathSeparator,
+                Path.VolumeSeparatorChar
+            })
+            .ToArray();
+
         private string _objectName;
 
         public RenameWindow(string title, string label, string objName)
@@ -35,18 +50,21 @@
         }
 
         /// <summary>
-        /// Besides returning the result, this shows the error for the character and focuses the
-        /// text box, so each caller returns at the first character found and only one message
-        /// appears.
+        /// Looks for the first invalid character of the name, in reading order. Besides returning
+        /// the result, this shows the error for that character, focuses the text box and selects
+        /// the character there, so that typing replaces it.
         /// </summary>
-        private bool ContainsInvalidSymbol(char ch)
+        private bool ContainsInvalidSymbol()
         {
-            bool contains = _nameTextBox.Text.Contains(ch);
+            int index = _nameTextBox.Text.IndexOfAny(_invalidChars);
+            bool contains = index >= 0;
 
             if (contains == true)
             {
+                char ch = _nameTextBox.Text[index];
                 MessageBox.Show(string.Format(StringResources.Err_InvalidChar, ch), StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Error);
                 _nameTextBox.Focus();
+                _nameTextBox.Select(index, 1);
             }
 
             return contains;
@@ -65,44 +83,7 @@
 
             // проверка на недопустимые символы
             
-            char[] invalid_name_chars = Path.GetInvalidFileNameChars();
-
-            foreach (char ch  in invalid_name_chars)
-            {
-                if (ContainsInvalidSymbol(ch) == true)
-                {
-                    return;
-                }
-            }
-
-            char[] invalid_path_chars = Path.GetInvalidPathChars();
-
-            foreach (char ch in invalid_path_chars)
-            {
-                if (ContainsInvalidSymbol(ch) == true)
-                {
-                    return;
-                }
-            }
-
-            // These separators ('\\', '/', ';' and ':' on Windows) may also be in the lists above;
-            // checking a character twice does no harm because the first match returns.
-            if (ContainsInvalidSymbol(Path.DirectorySeparatorChar) == true)
-            {
-                return;
-            }
-
-            if (ContainsInvalidSymbol(Path.AltDirectorySeparatorChar) == true)
-            {
-                return;
-            }
-
-            if (ContainsInvalidSymbol(Path.PathSeparator) == true)
-            {
-                return;
-            }
-
-            if (ContainsInvalidSymbol(Path.VolumeSeparatorChar) == true)
+            if (ContainsInvalidSymbol() == true)
             {
                 return;
             }
@@ -127,8 +108,10 @@
                 this.Top = 0.0;
             }
 
-            // Focuses the text box so the user can type at once.
+            // Focuses the text box and selects the given name, so the user can type a new one over
+            // it at once.
             _nameTextBox.Focus();
+            _nameTextBox.SelectAll();
         }
     }
 }
